The clock subscriber test only follows a computer that subscribes once and then leaves. A computer that comes back later is not covered, so a program could refuse to connect to it again unnoticed. Cover the return too, and let a missing connection fail the test rather than hang it.

The test publishes `GameClockSubscribersChanged` with `shots` in the list, accepts the connection that follows, publishes an empty list and expects a read on that connection to give 0 within the 10000 ms receive timeout. It stops there. Leaving is pinned down for one visit, but nothing says what happens when the same computer appears in the list again. A program that closes the connection yet still remembers the computer as served would pass, although that computer would then get no clock after it returns.

I run the same subscribe-and-leave sequence twice against the same opened program, so the second visit meets whatever state the first one left behind. A separate test would have to repeat the opening and the first visit just to reach that point. Having the second visit end with leaving as well matters: the listener probably serves more than one opened program, and one that still counts the computer as subscribed might try to reconnect and be mistaken for the next.

The second visit makes the wait for a connection more delicate. `AcceptTcpClient()` has no time limit, so the very failure I want to catch would show up as a run that never finishes. I put the wait in a small helper that accepts asynchronously, asserts that a connection arrives within 10 seconds and returns it. That is the same span as the receive timeout, and it applies to the first visit too. The existing assertion on the closed connection stays and now holds for each visit.

Take a program that connects for the first list with `shots` and ignores the second. Today the test sees one connection, reads 0 and passes. With the second visit, the first pass still reads 0, then the helper waits 10 seconds and its `Assert.True` fails. A program that forgets the computer properly gives two connections, each of which reads 0. I expect both programs to behave that way, but the service's handling of a returning computer still has to be checked by running the test.

@@ -49,6 +49,16 @@
             public IConfig GetConfig(string name, bool mandatory = true) => (IConfig)_Config.GetSection(name);
         }
 
+        /// <summary>
+        /// The next connection made to the computer; a program that makes none fails the test.
+        /// </summary>
+        static TcpClient Accept(TcpListener computer)
+        {
+            var connection = computer.AcceptTcpClientAsync();
+            Assert.True(connection.Wait(TimeSpan.FromSeconds(10)));
+            return connection.Result;
+        }
+
         static IUnityContainer Start(string program, Action<IUnityContainer> registerTypes = null)
         {
             var container = TestHost.StartProgram(program, null, registerTypes);
@@ -96,12 +106,16 @@
                     opened.Resolve<ISendExternalClockUpdateService>();
                     var subscribers = opened.Resolve<IEventAggregator>().GetEvent<GameClockSubscribersChanged>();
                     var shots = new ConnectedComputer { IPAddress = "127.0.0.1", ClientType = ClientEnums.Type.ShotsHome };
-                    subscribers.Publish(new GameClockSubscribersChanged { Clients = new List<ConnectedComputer> { shots } });
-                    using var connection = computer.AcceptTcpClient();
+                    // The computer that left comes back once, and is connected again.
+                    for (var visit = 1; visit <= 2; visit++)
+                    {
+                        subscribers.Publish(new GameClockSubscribersChanged { Clients = new List<ConnectedComputer> { shots } });
+                        using var connection = Accept(computer);
 
-                    subscribers.Publish(new GameClockSubscribersChanged { Clients = new List<ConnectedComputer>() });
-                    connection.ReceiveTimeout = 10000;
-                    Assert.Equal(0, connection.GetStream().Read(new byte[1], 0, 1));
+                        subscribers.Publish(new GameClockSubscribersChanged { Clients = new List<ConnectedComputer>() });
+                        connection.ReceiveTimeout = 10000;
+                        Assert.Equal(0, connection.GetStream().Read(new byte[1], 0, 1));
+                    }
                 }
             }
             finally
